Applying the same frame operation to one selection after another means going back to the same button, or recalling its own shortcut, every time. The frames panel keeps no memory of what was last done.

Add Ctrl+Shift+R to the panel: it runs again whichever of mirror, move, flip by hand or flip by face was last started, whether that came from a button or a shortcut. It should do nothing if no operation has been started yet, or if that operation's button is currently disabled or hidden. Holding the keys down should run it only once. Existing buttons and shortcuts must behave as they do now.

The panel offers four frame commands: mirror, move, flip by hand and flip by face. Each can be started in two ways, from a click handler or from a branch in Control_PreviewKeyDown. Every one of those eight places calls Service?.MakeRequest directly with its own delegate, and none of them leaves any trace of what was run. That is the whole cause of the gap: by the time the user wants the same thing again, nothing in the component knows what "the same thing" is.

The smallest answer would be a field holding the last delegate, assigned at each of the eight call sites. I don't like it, because it turns one rule into eight copies, and a fifth command added later could easily forget its assignment. It also stores too little. The shortcuts run a command only when its button is both enabled and visible, so a repeat has to ask that same question about the remembered command, and a bare delegate cannot answer it.

So I describe each command once, as a small private object with its shortcut key, its button and the request it makes. The availability test that the key handler currently spells out four times becomes a property of that object. The click handlers and the shortcuts then go through one method, RunFrameCommand, which remembers the command and starts it. With a single way in, recording cannot drift apart between mouse and keyboard.

I store the request as an Action that wraps the whole Service?.MakeRequest call, and not just the delegate passed to it. MakeRequest accepts MirrorFrames and MoveFrames as method groups and the flips as lambdas today, and keeping those exact calls inside the wrapper means I need no assumption about its parameter type. The only new import is System, for Action.

The commands hold references to the named buttons, so they can only be created once InitializeComponent has assigned those fields. I build them directly after that call and before DataContext is set. The constructor keeps its parameters, which matters because the view initializers create this component with an app and a list owner view.

Order deserves care because of Ctrl+Shift+M, which two commands share. The present code tries mirror first and reaches move only if the mirror button is disabled or hidden. In the new code the array lists mirror before move, and the search takes the first entry whose key matches and whose button is available. FirstOrDefault walks the array from the start, so the precedence is the same, and I put a comment on the array so nobody sorts it alphabetically later.

Take a concrete case. The mirror button is hidden, the move button is enabled and visible, the user clicks Move, picks something else and presses Ctrl+Shift+R. Under the present lines e.Key is Key.R, which matches none of the tests for M, H or F, so e.Handled is not set here and nothing happens. Under the new lines the click has left _lastFrameCommand pointing at the move command, its button is available, e.Handled becomes true and MoveFrames is requested a second time.

A second case shows that the old path holds. With the flip by hand button enabled and visible, Ctrl+Shift+H today sets e.Handled and requests FlipFrames(true). In the new handler the modifiers pass, the search finds the entry with Key.H, e.Handled is set before the request as before, and FlipFrames(true) is requested. The one addition is that the flip is now remembered. If that button is disabled, both versions leave the key event unhandled.

What gets remembered is the resolved command, not the key that was pressed. This matters for the shared M. If the last operation was a move, and the panel later shows the mirror button while the move button is hidden, a repeat that replayed the key would mirror instead. Mirroring when the user asked to move again would be a nasty surprise, so the repeat finds the move command unavailable and does nothing. The memory is kept, though, so the repeat works again once the move button returns.

Before anything has been started, _lastFrameCommand is null and Ctrl+Shift+R falls out of the handler without marking the event handled. That matches how the other shortcuts treat a command they cannot run: the key stays free for other handlers. The memory lives in the component instance, so a newly created panel starts with none, which seems right to me, since a repeat carried over from an earlier panel would be hard to predict.

Key auto-repeat needs a decision. While the keys are held, Windows keeps sending key-down events with e.IsRepeat set. For a repeat command that would be unpleasant: flipping an even number of times probably puts the frame back where it started, so the result would depend on how long a finger stayed down. For Ctrl+Shift+R I therefore mark those extra events handled but do not run the command. The four existing shortcuts do not look at IsRepeat today, and I leave that alone, because changing it would alter behaviour that is not part of this request.

Running a repeat goes through RunFrameCommand too, which assigns the same command to the field again. That is harmless and lets repeats chain without a special path. I record the command when it is requested, not when it succeeds, since nothing in these calls reports an outcome to the component. A repeat after a request that achieved nothing simply tries again, which is probably what the user wants.

The choice of R follows the Control and Shift pattern of the others, and none of the keys handled here uses it. Whether the hosting window or another control already claims Ctrl+Shift+R still has to be checked, because this is a preview handler and would take the key first. The shortcut is also not advertised in the interface by this change; a tooltip would belong in the markup.

A test should pin down a few things: after each of the four commands, started by click and by key, the repeat requests that same command; with no earlier command, or with the button disabled or hidden, it requests nothing and leaves e.Handled false; an event with IsRepeat true is handled but requests nothing. It should also keep the old rule for Ctrl+Shift+M: mirror when both buttons are available, move when only the move button is.

@@ -4,8 +4,10 @@
  * view, then builds the core service around this component, and only after that loads resources
  * and markup. Buttons, Ctrl+Shift shortcuts and parameter controls all route their work through
  * the service. Frame commands go through MakeRequest, and parameter edits go through
- * UpdateNumericParameterValue.
+ * UpdateNumericParameterValue. The last frame command started from a button or a shortcut is
+ * remembered, and Ctrl+Shift+R runs it again.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,17 @@
         public FramesEditionComponentCoreService<ElementItem> Service { get; }
         public IListControl<ElementItem> OwnerListControl { get; }
 
+        private const Key RepeatShortcutKey = Key.R;
+
+        private readonly FrameCommand _mirrorCommand;
+        private readonly FrameCommand _moveCommand;
+        private readonly FrameCommand _flipByHandCommand;
+        private readonly FrameCommand _flipByFaceCommand;
+        private readonly FrameCommand[] _frameCommands;
+
+        // Stays null until the first frame command is started in this component.
+        private FrameCommand _lastFrameCommand;
+
         public FramesEditionComponent(IApp app, IListOwnerView listOwner)
             : base(app, listOwner)
         {
@@ -58,6 +71,20 @@
 
             InitializeComponent();
 
+            // The commands refer to the named buttons, which exist only once the markup is loaded.
+            _mirrorCommand = new FrameCommand(Key.M, MirrorFramesButton,
+                () => Service?.MakeRequest(Service.MirrorFrames));
+            _moveCommand = new FrameCommand(Key.M, MoveFramesButton,
+                () => Service?.MakeRequest(Service.MoveFrames));
+            // Passing true flips by hand and false flips by face.
+            _flipByHandCommand = new FrameCommand(Key.H, FlipFramesByHandButton,
+                () => Service?.MakeRequest(() => Service.FlipFrames(true)));
+            _flipByFaceCommand = new FrameCommand(Key.F, FlipFramesByFaceButton,
+                () => Service?.MakeRequest(() => Service.FlipFrames(false)));
+
+            // The order matters: mirror and move share a key, and mirror takes precedence.
+            _frameCommands = new[] { _mirrorCommand, _moveCommand, _flipByHandCommand, _flipByFaceCommand };
+
             // Bindings resolve against this component, so markup can reach Data, Service and
             // OwnerListControl.
             DataContext = this;
@@ -90,47 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a frame command and remembers it for the repeat shortcut. Buttons and shortcuts
+        /// both come through here.
+        /// </summary>
+        private void RunFrameCommand(FrameCommand command)
+        {
+            _lastFrameCommand = command;
+            command.Request();
+        }
+
         #region Event handling methods
 
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // HasFlag needs both Control and Shift held, and extra modifiers such as Alt still
-            // match. Ctrl+Shift+M mirrors when the mirror button is enabled and visible, and
-            // otherwise falls through to move.
-            if ((e.Key == Key.M && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift))
-                && MirrorFramesButton.IsEnabled
-                && MirrorFramesButton.IsVisible)
-            {
-                // Marking the key handled stops it from reaching other handlers once a command
-                // runs.
-                e.Handled = true;
-                Service?.MakeRequest(Service.MirrorFrames);
-            }
-            else if ((e.Key == Key.M && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift))
-                && MoveFramesButton.IsEnabled
-                && MoveFramesButton.IsVisible)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(Service.MoveFrames);
-            }
-            else if (e.Key == Key.H
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && FlipFramesByHandButton.IsEnabled
-                && FlipFramesByHandButton.IsVisible)
-            {
-                e.Handled = true;
-                // Passing true flips by hand and false flips by face, matching the two button
-                // click handlers.
-                Service?.MakeRequest(() => Service.FlipFrames(true));
-            }
-            else if (e.Key == Key.F
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && FlipFramesByFaceButton.IsEnabled
-                && FlipFramesByFaceButton.IsVisible)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.FlipFrames(false));
-            }
+            // match.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Ctrl+Shift+M mirrors when the mirror button is enabled and visible, and otherwise
+            // falls through to move.
+            var isRepeatShortcut = e.Key == RepeatShortcutKey;
+            var command = isRepeatShortcut
+                ? _lastFrameCommand
+                : _frameCommands.FirstOrDefault(c => c.ShortcutKey == e.Key && c.IsAvailable);
+
+            // The remembered command may have become unavailable since it was last started.
+            if (command == null || !command.IsAvailable)
+            {
+                return;
+            }
+
+            // Marking the key handled stops it from reaching other handlers once a command runs.
+            e.Handled = true;
+
+            // Holding the repeat shortcut down runs the command only once.
+            if (isRepeatShortcut && e.IsRepeat)
+            {
+                return;
+            }
+
+            RunFrameCommand(command);
         }
 
         #endregion
@@ -171,16 +201,40 @@
         }
 
         private void FlipFramesByFaceButton_Click(object sender, RoutedEventArgs e) => 
-            Service?.MakeRequest(() => Service.FlipFrames(false));
+            RunFrameCommand(_flipByFaceCommand);
 
         private void FlipFramesByHandButton_Click(object sender, RoutedEventArgs e) => 
-            Service?.MakeRequest(() => Service.FlipFrames(true));
+            RunFrameCommand(_flipByHandCommand);
 
         private void MirrorFramesButton_Click(object sender, RoutedEventArgs e) => 
-            Service?.MakeRequest(Service.MirrorFrames);
+            RunFrameCommand(_mirrorCommand);
 
         private void MoveFramesButton_Click(object sender, RoutedEventArgs e) =>
-            Service?.MakeRequest(Service.MoveFrames);
+            RunFrameCommand(_moveCommand);
+
+        #endregion
+
+        #region Frame command description
+
+        /// <summary>
+        /// Ties a frame command to its shortcut key, its button and the request it makes.
+        /// </summary>
+        private sealed class FrameCommand
+        {
+            public Key ShortcutKey { get; }
+            public UIElement Button { get; }
+            public Action Request { get; }
+
+            // A shortcut may run the command only while its button could be clicked.
+            public bool IsAvailable => Button.IsEnabled && Button.IsVisible;
+
+            public FrameCommand(Key shortcutKey, UIElement button, Action request)
+            {
+                ShortcutKey = shortcutKey;
+                Button = button;
+                Request = request;
+            }
+        }
 
         #endregion
     }
